When an issue contains an attachment, attachment parameter value, custom property or system state of a type we don't recognise, reading it fails, and so does the whole list it belongs to. The error gives only the unknown type, so on a busy board nobody can tell which issue to look at without digging through the raw response. Make these read errors also identify the issue and, for nested values, which attachment, parameter or property is at fault. Unknown types must still fail, the existing message text should stay at the start, and issues that read correctly today must come out the same.

The read side of this mapper is deliberately strict. ToAttachment, ToCustomProperty, ToParameterValue and ToSystemState each compare a type string with the kinds they know and throw a plain Exception for anything else. The comment on ToIssue says outright that one bad item fails the whole list it belongs to. I have no quarrel with the strictness, because silently losing an attachment is worse than an error. The trouble is what the error says.

Each of the four messages is a fixed sentence followed by the offending type string and nothing more. At the point of the throw the helper holds only its own small DTO, so it could not say more if it wanted to: ToAttachment does not know which issue it serves, and ToParameterValue does not know which attachment it serves. That missing knowledge is the cause, and it has to be handed down from ToIssue, where the issue's Id, Slug and BoardId are all at hand.

Take an issue with slug login-fails whose second attachment has Type "Video" and DisplayName "Demo". Today ToAttachment falls through to its last arm and throws "Unexpected issue attachment type: Video". If that issue sits among many in a board section, the reader learns that some attachment somewhere is a Video. With the new lines the message begins with exactly the same words and continues with "; found in attachment 2 'Demo' of issue", followed by the issue's Id, then its slug and board in parentheses.

A nested case shows the gain better. Suppose the first attachment of that issue is a ServerTaskReference called "Nightly", and its third parameter value is named "Limit" with ValueType "Number". Today the message is "Issue attachment parameter value type is not supported: Number". Afterwards it goes on with "; found in parameter value 3 'Limit' of attachment 1 'Nightly' of issue" and the same identification of the issue. One sentence then leads from the symptom to the exact value.

The obvious alternative is to wrap the body of ToIssue in a catch and rethrow with the issue's identity added. It is shorter, but it catches everything, including whatever the date conversions and the result type parsing throw, and it would turn those into a different exception type. Callers that tell them apart would notice. It also knows only the issue, not the position of the attachment or parameter, unless every level gets its own catch. Passing the position down keeps each throw where it is and leaves other failures alone.

Another option is to compose a descriptive string at each level and pass that along. It works, but it formats text for every attachment and parameter of every issue, nearly all of which map without trouble. I prefer a small private class, DtoLocation, that holds references and an index, and builds the text only when Unsupported is called. The cost on the good path is one small object per issue and one per nested entry, which seems fair for a mapper that already creates an object for each of them.

DtoLocation is a chain. The root stands for the issue, and Part creates a child with a kind, a zero-based index and an optional name. Describe walks from the innermost part outwards, so the text reads from the specific to the general. An object with an owner suits this better than a growing row of parameters, because parameter values sit one level deeper than attachments and need the details of both.

ToIssue is a single expression with a null check at its head, and it needs one root location shared by three members. I keep ToIssue with its present signature as the entry that handles null, and let a private MapIssue do the work on a non-null dto. Keeping a single method called ToIssue matters, since it is the kind of method that gets passed directly to Select, and a second overload with two parameters could confuse inference there. BoardMapper reads a section's issues through ToIssueListFromCursor, so whatever reaches ToIssue from there gets the better messages with no change on its part.

Both attachment kinds that carry parameter values use the same expression today, a Select followed by a fallback to an empty list. Since both now need the index and the location, I put that in one helper, ToParameterValues, rather than write the longer lambda twice. It returns the same list type and keeps the empty list for a null collection. It takes the attachment DTO instead of the collection, so it makes no claim about how that collection is declared.

Null entries need some care. Today a null attachment, property or parameter becomes a null element, because each helper returns null for a null dto. That stays true, and the lambdas read the display name through a null-conditional access so they do not trip over such an entry first. A null entry still takes up a position, so the numbers in the message match the order in the response. I count from one in the text, as a person would, and say so in the comment on the class.

Names may be missing too. When DisplayName or Name is null or empty, the quoted name is left out and the position alone identifies the part, giving "attachment 2 of issue" and so on. A missing slug prints as empty quotes, which is harmless because the Id stands in front of it. I do not include a parameter's value or a property's text: the name and position are enough to find it, and the contents have no place in an error message.

The system state has no position, since an issue has only one. ToSystemState therefore receives the issue's own location, and a type of "Frozen" gives "Unexpected issue system state type: Frozen; found in issue" plus the identification. The literals "Active", "Archived" and "Snoozed" stay as they are, because they have to match what FromSystemState writes.

The exception type stays Exception in all four places, and the old text stays as the start of each message. Anything that logs the message or checks how it begins keeps working; only a comparison against the complete text would notice. I consider that acceptable, as the longer text is the purpose of the work, but it is still worth searching for such comparisons. The comment on ToIssue also needs to mention parameter values, which can fail a list just as the other three can, and the fact that the message gives the place.

A test should pin down the four failing kinds, each through ToIssue, checking that the message starts with today's words and contains the slug and, where there is one, the position and name. One of them should put a null entry ahead of the bad attachment, to fix the numbering at 2. Another should leave the display name out. Finally, an issue with known kinds of everything should map to the same values as before, with empty lists where the collections are null.

@@ -31,22 +31,33 @@
 	public static List<Issue>? ToIssueListFromCursor(IssueListCursorDto? dto) => dto is null ? null : dto.Items?.Select(ToIssue).ToList() ?? [];
 	/// <summary>
 	/// A null AssignedTo leaves both AssignedToId and AssignedToName null. Dates are converted only
-	/// when present. An unknown attachment, custom property or system state type throws here, so
-	/// one bad item fails the whole list it belongs to.
-	/// </summary>
-	public static Issue? ToIssue(IssueDto? dto)
-		=> dto is null ? null : new Issue {
+	/// when present. An unknown attachment, attachment parameter value, custom property or system
+	/// state type throws here, so one bad item fails the whole list it belongs to. The message
+	/// names the issue and the part of it that was rejected.
+	/// </summary>
+	public static Issue? ToIssue(IssueDto? dto) => dto is null ? null : MapIssue(dto, new DtoLocation(dto));
+
+	/// <summary>
+	/// Body of ToIssue for a dto that is known not to be null. The location stands for this issue
+	/// and is handed down to the nested mappers that can reject a kind.
+	/// </summary>
+	private static Issue MapIssue(IssueDto dto, DtoLocation location)
+		=> new Issue {
 			Id = dto.Id,
 			BoardId = dto.BoardId,
 			Slug = dto.Slug,
 			Title = dto.Title,
 			Description = dto.Description,
 			IdempotencyKey = dto.IdempotencyKey,
-			Attachments = dto.Attachments?.Select(ToAttachment).ToList() ?? [],
+			Attachments = dto.Attachments
+				?.Select((a, i) => ToAttachment(a, location.Part("attachment", i, a?.DisplayName)))
+				.ToList() ?? [],
 			IssueType = ToIssueType(dto.Type),
 			State = ToIssueState(dto.State),
-			SystemState = ToSystemState(dto.SystemState),
-			CustomProperties = dto.CustomProperties?.Select(ToCustomProperty).ToList() ?? [],
+			SystemState = ToSystemState(dto.SystemState, location),
+			CustomProperties = dto.CustomProperties
+				?.Select((p, i) => ToCustomProperty(p, location.Part("custom property", i, p?.Name)))
+				.ToList() ?? [],
 			AssignedToId = dto.AssignedTo?.Id,
 			AssignedToName = dto.AssignedTo?.UserName,
 			DueDateLocal = dto.DueDateLocal?.AsOptionalLocal(),
@@ -55,16 +66,60 @@
 		};
 
 	/// <summary>
+	/// Where a value sits inside the issue being mapped, so that an unknown kind can be traced to
+	/// the item that carries it. Only references are held while mapping; the text is built when
+	/// Unsupported is called. Positions in the text count from 1 and include null entries.
+	/// </summary>
+	private sealed class DtoLocation {
+		private readonly IssueDto _issue;
+		private readonly DtoLocation? _owner;
+		private readonly string? _kind;
+		private readonly int _index;
+		private readonly string? _name;
+
+		public DtoLocation(IssueDto issue) {
+			_issue = issue;
+		}
+
+		private DtoLocation(DtoLocation owner, string kind, int index, string? name) {
+			_issue = owner._issue;
+			_owner = owner;
+			_kind = kind;
+			_index = index;
+			_name = name;
+		}
+
+		/// <summary>
+		/// Location of one entry of a collection that belongs to this location; index is zero-based.
+		/// </summary>
+		public DtoLocation Part(string kind, int index, string? name) => new(this, kind, index, name);
+
+		/// <summary>
+		/// Exception for a kind this mapper does not know: the given message, then the place.
+		/// </summary>
+		public Exception Unsupported(string message) => new Exception($"{message}; found in {Describe()}");
+
+		private string Describe() {
+			if (_owner is null) {
+				return $"issue {_issue.Id} (slug '{_issue.Slug}', board {_issue.BoardId})";
+			}
+
+			var name = string.IsNullOrEmpty(_name) ? "" : $" '{_name}'";
+			return $"{_kind} {_index + 1}{name} of {_owner.Describe()}";
+		}
+	}
+
+	/// <summary>
 	/// Only the Text kind is mapped, so dto.Type must equal "Text" exactly (ordinal,
 	/// case-sensitive), and any other value throws.
 	/// </summary>
-	private static IssueCustomProperty? ToCustomProperty(IssueCustomPropertyDto? dto) {
+	private static IssueCustomProperty? ToCustomProperty(IssueCustomPropertyDto? dto, DtoLocation location) {
 		return dto is null ? null
 			: dto.Type == nameof(IssueCustomProperty.Text) ? new IssueCustomProperty.Text {
 				Value = dto.Text,
 				Name = dto.Name
 			}
-			: throw new Exception("Unexpected issue custom property type: " + dto.Type);
+			: throw location.Unsupported("Unexpected issue custom property type: " + dto.Type);
 	}
 
 	/// <summary>
@@ -72,7 +127,7 @@
 	/// same value FromSetAttachmentRequest writes. A null Id on a server task reference becomes
 	/// Guid.Empty, while a catalog asset reference keeps a nullable Id.
 	/// </summary>
-	private static IssueAttachment? ToAttachment(IssueAttachmentDto? dto) {
+	private static IssueAttachment? ToAttachment(IssueAttachmentDto? dto, DtoLocation location) {
 		return dto is null ? null
 			: dto.Type switch {
 				nameof(IssueAttachment.FileReference) => new IssueAttachment.FileReference {
@@ -87,7 +142,7 @@
 					DisplayName = dto.DisplayName,
 					Id = dto.Id,
 					Path = dto.Path,
-					ParameterValues = dto.ParameterValues?.Select(ToParameterValue).ToList() ?? [],
+					ParameterValues = ToParameterValues(dto, location),
 					ResultType = CatalogDtoMapper.ParseResultTypeNullable(dto.ResultTypeCode, true)
 				},
 				nameof(IssueAttachment.WebLinkReference) => new IssueAttachment.WebLinkReference {
@@ -96,21 +151,31 @@
 				},
 				nameof(IssueAttachment.ServerTaskReference) => new IssueAttachment.ServerTaskReference {
 					DisplayName = dto.DisplayName,
-					ParameterValues = dto.ParameterValues?.Select(ToParameterValue).ToList() ?? [],
+					ParameterValues = ToParameterValues(dto, location),
 					Id = dto.Id ?? Guid.Empty
 				},
-				_ => throw new Exception("Unexpected issue attachment type: " + dto.Type)
-			};
+				_ => throw location.Unsupported("Unexpected issue attachment type: " + dto.Type)
+			};
+	}
+
+	/// <summary>
+	/// Parameter values of one attachment, with null turned into an empty list. The location is
+	/// that of the attachment.
+	/// </summary>
+	private static List<IssueAttachmentParameterValue?> ToParameterValues(IssueAttachmentDto attachment, DtoLocation location) {
+		return attachment.ParameterValues
+			?.Select((v, i) => ToParameterValue(v, location.Part("parameter value", i, v?.Name)))
+			.ToList() ?? [];
 	}
 
 	/// <summary>
 	/// Only the "Text" value type is accepted. FromParameterValue always writes "Text", so values
 	/// this mapper produces can be read back.
 	/// </summary>
-	private static IssueAttachmentParameterValue? ToParameterValue(IssueAttachmentParameterValueDto? dto) {
+	private static IssueAttachmentParameterValue? ToParameterValue(IssueAttachmentParameterValueDto? dto, DtoLocation location) {
 		return dto is null ? null
 			: dto.ValueType != "Text"
-				? throw new Exception("Issue attachment parameter value type is not supported: " + dto.ValueType)
+				? throw location.Unsupported("Issue attachment parameter value type is not supported: " + dto.ValueType)
 				: new IssueAttachmentParameterValue {
 					Name = dto.Name,
 					Value = dto.ValueRawText
@@ -120,9 +185,9 @@
 	/// <summary>
 	/// These literals must match those written by FromSystemState. The one DateTimeUTC field holds
 	/// the auto-archive date for Active and the revival date for Snoozed, and it is ignored for
-	/// Archived.
-	/// </summary>
-	private static IssueSystemState? ToSystemState(IssueSystemStateDto? dto) {
+	/// Archived. An issue has only one system state, so the location is that of the issue itself.
+	/// </summary>
+	private static IssueSystemState? ToSystemState(IssueSystemStateDto? dto, DtoLocation location) {
 		return dto is null ? null
 			: dto.Type switch {
 				"Active" => new IssueSystemState.ActiveState {
@@ -132,7 +197,7 @@
 				"Snoozed" => new IssueSystemState.SnoozedState {
 					RevivalDate = dto.DateTimeUTC?.AsOptionalUtc()
 				},
-				_ => throw new Exception("Unexpected issue system state type: " + dto.Type)
+				_ => throw location.Unsupported("Unexpected issue system state type: " + dto.Type)
 			};
 	}
 
